The main menu treats only a stored level of exactly zero as a first run. If the saved "level" value is negative, every level button stays locked, the first level included, and the player cannot start the game. The first level should always be playable.

Start reads `level` from PlayerPrefs and resets it to 1 only when the value equals zero. That covers a missing key, because GetInt returns 0 in that case. A negative stored value slips through unchanged. levelkontrol then compares it against thresholds starting at `level >= 1`, so every block, p1's included, falls into its else branch. All fifteen buttons get lockimage, a disabled Button and a hidden Text. No stored level below 1 means anything in this menu, and yet such a value leaves the whole level-select panel dead.

The first fix is in Start: widen the first-run test from `level == 0` to `level < 1`. Any non-positive value is then rewritten as 1 and read back, just as a missing key already is. I could clamp only the in-memory `level` instead. I prefer to reuse the existing persist-and-reread path. It repairs the stored value for later runs too, and it keeps `level` equal to what is saved, which the existing comment promises.

The second fix makes p1 unconditional in levelkontrol. Its lock branch can no longer be reached from Start, and the first level being playable is the intended behaviour, so it should not hang on a threshold. The p2 to p15 blocks stay as they are. I also need to update three comments that become false: the field comment saying 1 is stored when the key is "missing or zero", the Start comment saying only zero counts as a first run, and the levelkontrol summary saying all of p1..p15 are set by threshold.

Examples: with a saved level of -3, the present code keeps `level` at -3 and locks p1 through p15. The new code stores 1, unlocks p1 and locks p2 through p15. A missing key (0) behaves as before. A saved 4 is untouched, with p1 to p4 unlocked. A test should seed "level" with a negative value before Start. It should then assert that p1's Button is enabled, that p2's is not, and that PlayerPrefs now holds 1. The existing check that both panels start hidden is unaffected.

@@ -38,17 +38,17 @@
     public GameObject levelselect;
     /// <summary>
     /// Highest unlocked level, read from the "level" PlayerPrefs key and set to 1 when that key is
-    /// missing or zero.
+    /// missing, zero or negative.
     /// </summary>
     int level;
 	// Use this for initialization
 	void Start () {
         AdmobMIRETRA._showBanner();
         Manager.StartTracking();
-        // PlayerPrefs.GetInt returns 0 when the key has never been saved, so zero is treated as a
-        // first run.
+        // PlayerPrefs.GetInt returns 0 when the key has never been saved; zero and any negative
+        // value are treated as a first run, since no stored level below 1 is meaningful.
         level = PlayerPrefs.GetInt("level");
-        if (level == 0)
+        if (level < 1)
         { 
             // Persists level 1 so the first button is unlocked on this run and later ones; reading
             // it back keeps level equal to the stored value.
@@ -62,7 +62,7 @@
     }
 
     /// <summary>
-    /// Applies the same three-part state to each of p1..p15 by threshold. With level 4, p1 to p4
+    /// Always unlocks p1 and applies the same three-part state to p2..p15 by threshold. With level 4, p1 to p4
     /// get unlockimage, an enabled Button and a visible Text, while p5 to p15 get lockimage, a
     /// disabled Button and a hidden Text. A disabled Button component stops that button from
     /// responding to clicks.
@@ -70,20 +70,12 @@
     void levelkontrol()
     {
 
-        if (level >= 1)
-        {
-            p1.GetComponent<Image>().sprite = unlockimage;
-            // GetComponent<Button> resolves a Button on the same GameObject, so this toggles
-            // clickability; the Text found in its children is shown or hidden along with it.
-            p1.GetComponent<Button>().enabled = true;
-            p1.GetComponentInChildren<Text>().enabled = true;
-        }
-        else
-        {
-            p1.GetComponent<Image>().sprite = lockimage;
-            p1.GetComponent<Button>().enabled = false;
-            p1.GetComponentInChildren<Text>().enabled = false;
-        }
+        // The first level is always playable, so p1 is unlocked regardless of the saved level.
+        p1.GetComponent<Image>().sprite = unlockimage;
+        // GetComponent<Button> resolves a Button on the same GameObject, so this toggles
+        // clickability; the Text found in its children is shown or hidden along with it.
+        p1.GetComponent<Button>().enabled = true;
+        p1.GetComponentInChildren<Text>().enabled = true;
         if (level >= 2)
         {
             p2.GetComponent<Image>().sprite = unlockimage;
